UserCategoryParticipant rows refer to users by the numeric US_UID, but users can only be read as a stream of records whose key is the string US_Id. Code that follows such a reference has to build its own mapping, and decide for itself what happens when two users carry the same number. A careless choice attaches a category to the wrong person.

We want to load users once and find one by that number. A number shared by several users must match none of them, and must be reportable. The existing listing stays as it is.

The record carries two identities. Its key is the string US_Id, inherited through LegacyRecord<string>, and beside it sits Id_Alternate, the numeric US_UID. The comment on that property says why it is kept: UserCategoryParticipant rows refer to users by this value and not by Id. So the data for following the reference is here, but the only way offered to get at users is ListAsync, which returns the records one after another.

That leaves the join to whoever needs it. A consumer has to drain the stream into a map keyed by Id_Alternate, and the obvious ways to do that differ exactly where it matters. ToDictionary throws on a repeated key, while assigning through the indexer silently keeps the last record read. The second is the dangerous one in a migration, because a membership ends up on a plausible but wrong user and nothing looks broken afterwards.

I can't assume the number is unique. Nothing in the record enforces it, and the key is the other column. Rows with no usable number may also share one fallback value after parsing; that depends on the parsing helper and still has to be checked. So the lookup needs a stated rule for collisions. Throwing is too blunt, since one bad pair would stop every other user from resolving. Picking a winner, by row order or by IsActive, is a guess presented as a fact. I prefer to let a shared number match nobody and to expose the set of such numbers, so the caller can report them.

Take three users: "ANNA" with 41, "BEN" with 42 and "CARL" with 42. Today ListAsync yields three records, and a consumer filling a dictionary through the indexer in that order gets CARL for 42 with no sign that BEN was overwritten. With the index, TryGetUser(41, ...) returns true and gives ANNA, TryGetUser(42, ...) returns false, and AmbiguousIds contains 42. Asking for 99 also returns false, but 99 is not in AmbiguousIds, so a dangling reference can be told apart from an ambiguous one.

The subtle case is a third user with the same number. When the second one arrives, the first is taken out of the dictionary, so a plain TryAdd for a third would succeed and quietly bring the number back. The loop therefore checks the ambiguous set before it tries to add. With that check the result does not depend on the order of the rows or on how many share a number, which matters because I don't want to rely on the order in which the database returns them.

I split the work in two. IndexByAlternateIdAsync takes the same arguments as ListAsync and passes its stream on, so both go through the same query and parser, and the token still reaches the read. The collision rule lives in a nested AlternateIdIndex, whose CreateAsync accepts any async sequence of users. That keeps the rule testable without a database, and keeps filling the index private to the type. A separate query filtered by number would mean a round trip for each reference, which suits a bulk extraction badly.

TryGetUser hands back no user when it returns false, so its out parameter carries MaybeNullWhen(false), and that needs System.Diagnostics.CodeAnalysis imported. The index holds every user whose number is not shared in memory for as long as it is kept, which I accept for a user table. ListAsync keeps its signature and body, so code that streams users gets what it gets now. The comment at the top and the one on Id_Alternate should both mention the new route, the latter with the warning about uniqueness.

Tests should feed CreateAsync small sequences: all numbers distinct, two users sharing one, three users sharing one, and no users at all. The triple is the one to pin most firmly, asserting that the number stays unmatched and appears once in AmbiguousIds. The shared pair should also run in both orders with the same outcome, and an unrelated user in the same sequence should still be found.

@@ -2,9 +2,10 @@
  * Maps rows of the [User] table to records keyed by the string US_Id. Each record also holds the
  * numeric US_UID as Id_Alternate, the full name, an active flag and contact fields. ListAsync runs
  * a fixed query through the connection string's ListAsync extension, which builds each record with
- * Parser. The debugger display shows the name and email, with an enabled status taken from
- * IsActive.
+ * Parser. IndexByAlternateIdAsync reads the same rows into an index that finds users by US_UID. The
+ * debugger display shows the name and email, with an enabled status taken from IsActive.
  */
+using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// This numeric UID is kept alongside the string key, because UserCategoryParticipant rows
-    /// refer to users by this value and not by Id.
+    /// refer to users by this value and not by Id. It is not guaranteed to be unique, so look users
+    /// up by it through <see cref="IndexByAlternateIdAsync"/>.
     /// </summary>
     public required long Id_Alternate { get; init; }
     public required string FullName { get; init; }
@@ -33,6 +35,40 @@
                    .Data.Add(FullName)
                    .Postfix.Add(Email)
                    .Status.IsEnabled(IsActive);
+    }
+
+    /// <summary>
+    /// Finds users by <see cref="User.Id_Alternate"/>. A value carried by more than one user finds
+    /// none of them and is listed in <see cref="AmbiguousIds"/> instead.
+    /// </summary>
+    internal sealed class AlternateIdIndex
+    {
+        readonly Dictionary<long, User> users = new();
+        readonly HashSet<long> ambiguousIds = new();
+
+        public IReadOnlyCollection<long> AmbiguousIds => ambiguousIds;
+
+        public bool TryGetUser(long Id_Alternate, [MaybeNullWhen(false)] out User Match)
+        {
+            return users.TryGetValue(Id_Alternate, out Match);
+        }
+
+        public static async Task<AlternateIdIndex> CreateAsync(IAsyncEnumerable<User> Users)
+        {
+            var ret = new AlternateIdIndex();
+            await foreach (var user in Users)
+            {
+                // An ambiguous value stays ambiguous, however many more users carry it.
+                if (ret.ambiguousIds.Contains(user.Id_Alternate)
+                    || ret.users.TryAdd(user.Id_Alternate, user))
+                {
+                    continue;
+                }
+                ret.users.Remove(user.Id_Alternate);
+                ret.ambiguousIds.Add(user.Id_Alternate);
+            }
+            return ret;
+        }
     }
 
     static User Parser(DataReaderParserContext Context)
@@ -70,4 +106,14 @@
                                           query,
                                           Token: Token);
     }
+
+    /// <summary>
+    /// Reads all users once and indexes them by <see cref="Id_Alternate"/>.
+    /// </summary>
+    public static Task<AlternateIdIndex> IndexByAlternateIdAsync(string ConnectionString,
+                                                                 DatabaseConnectionType ConnectionType,
+                                                                 CancellationToken Token = default)
+    {
+        return AlternateIdIndex.CreateAsync(ListAsync(ConnectionString, ConnectionType, Token));
+    }
 }
